The replay code in the video review page repeats the same note-colouring steps in several places. Clearing a note's border colour and progress images is written out twice, in the timer and in the stop routine. Filling one progress image is spelled out twice, in the timer and in the review setup. The idle check on the replay cursor appears twice in the play/pause handler. The timer also re-reads the current entry for every check. These copies must stay in step by hand. They should be consolidated, with the replay behaving exactly as it does now.

The review page drives its replay from a cursor of three fields, indexmeasure, indexnote and indexduration, walking over listReviewMeasure. Each step either colours one progress image of a note, gives the whole border the match colour, or clears the note when it finishes. The same low-level view manipulation is written out inline wherever it is needed. Clearing a note means setting `border.BackgroundColor` to the wait colour with alpha zero, then looping over the children of `border.Content as Grid` and clearing each image. That block appears once inside the timer's queued lambda and once in StopTimerForReview. Filling progress image k casts the border content to Grid, indexes Children and casts to Image. That expression appears in the timer and again in LoadUserVideoReviewInfo, where the first image of the first entry is coloured.

TimerForReview_Elapsed adds repetition of its own. Each of its three checks spells out `listReviewMeasure[indexmeasure].listN[indexnote]` again: against noteduration, against matchduration and against fullduration. Each branch then recomputes mi and ni from that expression. So one tick evaluates the same lookup up to six times. Most of the method's length is this repeated indexing rather than any real decision.

The play/pause handler repeats a condition too. `indexmeasure != 0 || indexnote != 0 || indexduration != 0` guards both the resume branch and the pause branch. The comment explains that (0, 0, 0) is the idle state left by StopTimerForReview or by a finished replay. That meaning currently lives only in a comment beside one copy.

The cause is simple. Every handler was written against the raw structure: the border, its Content, the Children collection and the nested list indexing. The shape of the progress grid is fixed by InitNoteProgress, and every consumer re-derives it. If that shape ever changes, four separate expressions have to be found and fixed.

I plan a small set of private members next to the colour fields. CurrentReviewNote returns the NINFO under the cursor. IsReplayCursorIdle names the (0, 0, 0) state. NoteProgressGrid(mi, ni) returns the grid of progress images in a note's border. FillNoteProgressImage(mi, ni, k) colours image k with the wait colour. ClearNoteProgress(mi, ni) resets the border background and every image.

All of the new members are private, so no routing or DI registration depends on them. The page is still registered by type as a transient and by route name. None of that changes.

I considered going further. The tick-count formula, the Duration of the first note times noteProgressTicks, is shared by InitNoteProgress and LoadUserVideoReviewInfo. A helper for it would need either the note item type as a parameter or a switch of InitNoteProgress's foreach to index loops. I would rather not commit to either from this code, so that pair stays as it is. Its comments already tie the two together. The interval formula shared by JpView_ScoreLoaded and sliderTemple_DragCompleted is a timing concern rather than note colouring. It also stays out of this change. The aim is one purpose: a single place for how the replay cursor reads notes and how notes are coloured.

Inside the timer, I take a single snapshot per tick right after `indexduration++`. The locals are `NINFO note = CurrentReviewNote`, `mi` from the current MINFO's mindex, and `ni = note.nindex`. All three checks then compare against `note.noteduration`, `note.matchduration` and `note.fullduration`, and the lambdas capture mi, ni and d as before. This keeps the existing guarantee that a queued lambda colours the note of its own tick even if later ticks move the cursor.

The advance code is untouched, including the wrap to (0, 0) that stops the timer. The finishing lambda still calls `jpView.ScrollToMeasure(listReviewMeasure[indexmeasure].mindex)` after clearing. So it still reads indexmeasure when it runs and follows the new current measure, as its comment says.

One subtle difference deserves thought. The three checks now read the entry once rather than three times. On the timer thread nothing between the checks modifies the cursor, so the values are identical. The only way the old code could see different entries within one tick was a concurrent write from the UI thread, by StopTimerForReview or mediaElement_PositionChanged. The snapshot makes that case more consistent, not less.

StopTimerForReview keeps its guard on an empty list. It computes mi from the current MINFO and ni from CurrentReviewNote, calls ClearNoteProgress, and then resets the three counters as before. LoadUserVideoReviewInfo replaces its cast chain with `FillNoteProgressImage(listReviewMeasure[0].mindex, listReviewMeasure[0].listN[0].nindex, 0)`. The play/pause branches test `!IsReplayCursorIdle`, which is the negation of `indexmeasure == 0 && indexnote == 0 && indexduration == 0`. By De Morgan that is exactly the existing disjunction.

Here is a worked example. Take an entry with noteduration 8, matchduration 6 and fullduration 10. Today, ticks 1 to 8 colour images 0 to 7, tick 6 also gives the border the match colour, and tick 10 clears the border and all eight images and moves the cursor. Ticks 9 and 10 colour nothing, because 9 and 10 exceed noteduration. Under the new lines, `note` holds that same entry on every tick. FillNoteProgressImage receives d - 1, so 0 through 7. The match branch fires at 6, and ClearNoteProgress runs at 10 with the finished note's mi and ni. The outcome is identical. A note whose matchduration is larger than fullduration never shows the match colour, both before and after, since the cursor leaves at fullduration.

For play/pause, take a cursor paused at (0, 0, 3). The old condition is true because indexduration is 3, and the new `!IsReplayCursorIdle` is also true, so resuming restarts the timer. At (0, 0, 0) both are false, so the timer is left for the position handler to start. At (2, 0, 0) both are true.

A test should pin down a few things. Run a small replay with two notes and drive the timer: the colour sequence on the progress images and borders must match the current one tick for tick. StopTimerForReview must clear exactly the note under the cursor and leave all counters at zero. The first image of the first entry must be coloured after LoadUserVideoReviewInfo. The play/pause handler must start or stop the timer for the same cursor states as before, including the boundary where only indexduration is non-zero.

@@ -88,6 +88,44 @@
     private static Color noteMatchColor = Colors.GreenYellow.WithAlpha(0.8f);
     private static Color noteWaitColor = Colors.LightSeaGreen.WithAlpha(0.5f);
 
+    /// <summary>
+    /// The note entry the replay cursor points at.
+    /// </summary>
+    private NINFO CurrentReviewNote => listReviewMeasure[indexmeasure].listN[indexnote];
+
+    /// <summary>
+    /// True at (0, 0, 0), the idle state left by StopTimerForReview or by a finished replay.
+    /// </summary>
+    private bool IsReplayCursorIdle => indexmeasure == 0 && indexnote == 0 && indexduration == 0;
+
+    /// <summary>
+    /// The grid of progress images that InitNoteProgress put into a note's border.
+    /// </summary>
+    private Grid NoteProgressGrid(int mi, int ni)
+    {
+        return jpView.measureList[mi].noteItems[ni].border.Content as Grid;
+    }
+
+    /// <summary>
+    /// Fills progress image k of a note with the wait colour.
+    /// </summary>
+    private void FillNoteProgressImage(int mi, int ni, int k)
+    {
+        ((NoteProgressGrid(mi, ni).Children[k]) as Image).BackgroundColor = noteWaitColor;
+    }
+
+    /// <summary>
+    /// Clears a note's match colour and all of its progress images.
+    /// </summary>
+    private void ClearNoteProgress(int mi, int ni)
+    {
+        jpView.measureList[mi].noteItems[ni].border.BackgroundColor = noteWaitColor.WithAlpha(0);
+        foreach (var img in NoteProgressGrid(mi, ni).Children)
+        {
+            ((img as Image)).BackgroundColor = noteWaitColor.WithAlpha(0);
+        }
+    }
+
     public UserVideoReviewPage(XmlSerializer ser, UserViewModel u)
     {
         InitializeComponent();
@@ -131,24 +169,24 @@
         // Runs on a timer thread, so every view change is queued to the main thread. Each tick is
         // a quarter of a division unit: with noteduration 8, ticks 1 to 8 fill images 0 to 7.
         indexduration++;
-        if (indexduration <= listReviewMeasure[indexmeasure].listN[indexnote].noteduration)
-        {
-            // Indices are copied into locals so the queued lambda colours this tick's note even if
-            // later ticks move the cursor first.
-            int mi = listReviewMeasure[indexmeasure].mindex;
-            int ni = listReviewMeasure[indexmeasure].listN[indexnote].nindex;
+        // One snapshot of the current entry serves all three checks of this tick. Its indices are
+        // copied into locals so the queued lambdas colour this tick's note even if later ticks
+        // move the cursor first.
+        NINFO note = CurrentReviewNote;
+        int mi = listReviewMeasure[indexmeasure].mindex;
+        int ni = note.nindex;
+        if (indexduration <= note.noteduration)
+        {
             int d = indexduration;
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                (((jpView.measureList[mi].noteItems[ni].border.Content as Grid).Children[d - 1] as Image)).BackgroundColor = noteWaitColor;
+                FillNoteProgressImage(mi, ni, d - 1);
             });
         }
         // matchduration is the tick at which the note was matched in practice; the whole border
         // then takes the match colour.
-        if (indexduration == listReviewMeasure[indexmeasure].listN[indexnote].matchduration)
-        {
-            int mi = listReviewMeasure[indexmeasure].mindex;
-            int ni = listReviewMeasure[indexmeasure].listN[indexnote].nindex;
+        if (indexduration == note.matchduration)
+        {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 jpView.measureList[mi].noteItems[ni].border.BackgroundColor = noteMatchColor;
@@ -158,10 +196,8 @@
         // fullduration is the number of ticks the note really took and can be larger than
         // noteduration; images stop filling at noteduration, but the note stays current until this
         // tick.
-        if (indexduration >= listReviewMeasure[indexmeasure].listN[indexnote].fullduration)
-        {
-            int mi = listReviewMeasure[indexmeasure].mindex;
-            int ni = listReviewMeasure[indexmeasure].listN[indexnote].nindex;
+        if (indexduration >= note.fullduration)
+        {
             // Advance the cursor to the next note, then to the next measure, wrapping to the first
             // entry after the last.
             indexduration = 0;
@@ -186,11 +222,7 @@
             // indexmeasure when the lambda runs, so it follows the new current measure.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                jpView.measureList[mi].noteItems[ni].border.BackgroundColor = noteWaitColor.WithAlpha(0);
-                foreach (var img in (jpView.measureList[mi].noteItems[ni].border.Content as Grid).Children)
-                {
-                    ((img as Image)).BackgroundColor = noteWaitColor.WithAlpha(0);
-                }
+                ClearNoteProgress(mi, ni);
                 jpView.ScrollToMeasure(listReviewMeasure[indexmeasure].mindex);
             });
         }
@@ -504,7 +536,7 @@
                 listReviewMeasure[j].startms = Convert.ToInt32(new TimeSpan(Convert.ToDateTime(p[1]).Ticks - UserVideoItem.RecordTime.Ticks).TotalMilliseconds);
             }
             // 开始练习，将第一个音符背景颜色设置为wait
-            ((((jpView.measureList[listReviewMeasure[0].mindex].noteItems[listReviewMeasure[0].listN[0].nindex].border.Content as Grid).Children[0]) as Image)).BackgroundColor = noteWaitColor;
+            FillNoteProgressImage(listReviewMeasure[0].mindex, listReviewMeasure[0].listN[0].nindex, 0);
         }
     }
 
@@ -547,12 +579,8 @@
         // Clears the colours of the note that was current when the timer stopped, then resets the
         // counters so the next position update restarts the replay at the start of a note.
         int mi = listReviewMeasure[indexmeasure].mindex;
-        int ni = listReviewMeasure[indexmeasure].listN[indexnote].nindex;
-        jpView.measureList[mi].noteItems[ni].border.BackgroundColor = noteWaitColor.WithAlpha(0);
-        foreach (var img in (jpView.measureList[mi].noteItems[ni].border.Content as Grid).Children)
-        {
-            ((img as Image)).BackgroundColor = noteWaitColor.WithAlpha(0);
-        }
+        int ni = CurrentReviewNote.nindex;
+        ClearNoteProgress(mi, ni);
         indexmeasure = 0;
         indexnote = 0;
         indexduration = 0;
@@ -695,7 +723,7 @@
             imgBtnVideoPlayOrPause.Source = ImageSource.FromFile("videopause.png");
             // (0, 0, 0) is the idle state left by StopTimerForReview or by a finished replay, so in
             // that state the timer is left alone; on the first note it has ticks counted.
-            if (indexmeasure != 0 || indexnote != 0 || indexduration != 0)
+            if (!IsReplayCursorIdle)
             {
                 timerForReview.Start();
             }
@@ -706,7 +734,7 @@
             imgBtnVideoPlayOrPause.Source = ImageSource.FromFile("videoplay.png");
             // Pausing stops a replay in progress, so the replay resumes from the same tick
             // together with the video.
-            if (indexmeasure != 0 || indexnote != 0 || indexduration != 0)
+            if (!IsReplayCursorIdle)
             {
                 timerForReview.Stop();
             }
